A context supplied for a group only counts when its runtime type is exactly DataContextType or exactly the view's entity type. An instance of a derived class is silently dropped, and the group's header and footer get no data context. Derived views and derived entities should be accepted just like the exact types; unrelated types should still yield no context.

Plain entity views are misleading too: each successful creation writes an error trace. That trace should appear only when creation fails, and the InvalidOperationException, with its message unchanged, should carry the original failure as its inner exception.

GetDataContextForGroup has two branches for a declared DataContextType. When the type is itself a group view, a supplied context is either used as the view or handed to a fresh view as its entity. When it is a plain entity view, the supplied context or a new instance becomes the group item, and that item is wrapped. Both branches have a fault that hides what happens, and both faults concern the same question: what a group ends up with as its context.

In the group view branch the choice rests on two equality tests between Type objects. The first compares DataContextType with dataContext.GetType(), the second compares DataContextEntityType with the same runtime type. Type equality knows nothing about inheritance, so a subclass fails both. The comment there states the consequence plainly: any other type leaves collection null, nothing is initialized and null is returned.

That is harsh because a subclass is a perfectly good substitute. A class derived from the declared view has everything the declared view has, and a derived entity can be assigned wherever the entity is expected. Data layers that hand out runtime-generated subclasses of entities hit this without the author of the handler ever writing a subclass. The expander passes the returned object to both the group footer and the group header, so a dropped context leaves both sections without data.

There is a second consequence of exact matching. If the entity type argument of the view is an interface or an abstract class, no object can ever have precisely that runtime type. The entity case is then unreachable for such a view, whatever the handler supplies. An assignability test removes that limit without any special handling.

Take a DataContextType of OrderGroupView whose entity type is Order, and suppose a handler supplies a RushOrder, which derives from Order. Today RushOrder differs from OrderGroupView, so the first test fails, and it differs from Order, so the second fails too. The result is null. With IsInstanceOfType the view test still fails, the entity test succeeds, a new OrderGroupView is created and entity holds the RushOrder. A supplied plain Order follows the same route as before.

The order of the two tests matters more once they are this permissive. If the entity type is as broad as object, a supplied view is also an instance of the entity type. Testing for the view first keeps such a view in use as it stands, rather than wrapping it as the entity of another view. The present code already asks the questions in that order, so I keep it and say why in a comment.

A context that is neither a view nor an entity still has to yield null. I consider throwing for it, since a silent null is hard to trace, but a handler that relies on the empty result today would start failing while the grid builds its groups. Widening what is accepted solves the actual problem; changing the outcome for unrelated types is a separate decision, and I leave it alone.

Another route is to keep the equality tests and walk BaseType by hand from the runtime type, much as other reflection code in this class probably does. That would cover subclasses but miss interface entity types, and it would be longer. IsInstanceOfType is in the standard library, covers both cases and returns false for a null object, although the null context is dealt with before it is reached.

The plain entity view branch has a different fault. When nothing is supplied, it creates an instance with Activator.CreateInstance, checks it for null, and then writes an error trace saying that the view to inject must be provided. The trace sits after the check, so it runs exactly when creation has succeeded. If the constructor throws, control goes to the catch block and no trace is written at all.

The catch block then throws an InvalidOperationException with a fixed message and drops the exception it caught. Suppose CustomerView is a plain view whose constructor throws a FormatException. Today the caller sees the fixed message and nothing else, with no trace. With the new lines the same message arrives, the error is traced, and the inner exception is the TargetInvocationException raised by Activator, which in turn holds the FormatException. If the constructor succeeds, the view is wrapped and nothing is traced.

The null check inside the try can go. This branch only runs for types recognised as entity views, which are classes, and Activator.CreateInstance returns an object for a class or throws. Exception type and message stay as they are, so any code that catches InvalidOperationException keeps working. The supplied context in this branch is still passed through untouched, because the wrapping step already takes whatever it is given and no type comparison stands in its way.

For the shape of the code, I move each decision into a small private method beside the other creation helpers. ResolveGroupView answers which view serves the group and whether an entity goes with it; ResolveGroupItem answers what gets wrapped. GetDataContextForGroup then reads as one call per branch. The entity travels back through an out parameter, set to null at the start, so the caller's variable has the same value as today in every case that already works.

The comments need care, since several describe the exact-type rule. The summary of GetDataContextForGroup says entity is filled only for a context of the entity type, which becomes too narrow. DataContextType itself has no documentation, yet it is the property a XAML author sets, so it is the right place to spell out which contexts are accepted. The overview at the top of the class gets one sentence to the same effect.

Tests should pin the group view branch with five supplied values: none, the exact view, a derived view, the exact entity and a derived entity. For the two views the returned object must be the supplied one; for the two entities it must be a new view whose Initialize receives that entity. An unrelated object must still give null, and a view with an interface entity type deserves its own case. For a plain view, one test should check that success writes no error trace, and another that a throwing constructor gives the same message with a non-null inner exception.

@@ -4,6 +4,8 @@
  * GetDataContextForGroup is the main path: it takes a context raised by an
  * ExtendedPropertyGroupDescription or builds one by reflection, wraps it as an IGroupEntityView,
  * and initializes that view with the owner grid's items source, the group and its criteria.
+ * For group views, a raised context may also be of a type derived from DataContextType or from
+ * its entity type.
  * Reflection results derived from DataContextType are cached in private fields and cleared
  * whenever that property changes. DataGridOwner must be set before a group context is built,
  * because its ItemsSource is read there.
@@ -119,6 +121,12 @@
 		}
 
 		public static readonly DependencyProperty DataContextTypeProperty = DependencyProperty.Register( "DataContextType", typeof( Type ), typeof( ExtendedDataGridGroupDescription ), new FrameworkPropertyMetadata( null, new PropertyChangedCallback( DataContextTypePropertyChanged ) ) );
+		/// <summary>
+		/// Type of the view that serves as data context for each group. When it is a group view, a
+		/// context supplied for a group is accepted if it is an instance of this type, which is then
+		/// the view itself, or an instance of the view's entity type, for which a new view is
+		/// created. Types derived from either are accepted as well.
+		/// </summary>
 		public Type DataContextType
 		{
 			get { return (Type)GetValue( DataContextTypeProperty ); }
@@ -359,6 +367,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chooses the view of a group when DataContextType is itself a group view. entity receives
+		/// the supplied context only when that context is an entity to be shown by a new view. A
+		/// context that is neither a view nor an entity gives null.
+		/// </summary>
+		private IGroupEntityView ResolveGroupView( object suppliedContext, out object entity )
+		{
+			entity = null;
+
+			if( suppliedContext == null )
+				return this.CreateGroupViewInstance() as IGroupEntityView;
+
+			// The view is tested before the entity: when the entity type is as broad as object, a
+			// view is an instance of it too and must still be used as the view.
+			if( this.DataContextType.IsInstanceOfType( suppliedContext ) )
+				return suppliedContext as IGroupEntityView;
+
+			if( this.DataContextEntityType.IsInstanceOfType( suppliedContext ) )
+			{
+				entity = suppliedContext;
+				return this.CreateGroupViewInstance() as IGroupEntityView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the item to wrap when DataContextType is a plain entity view: the supplied context
+		/// as it stands, or else a new DataContextType instance.
+		/// </summary>
+		private object ResolveGroupItem( object suppliedContext )
+		{
+			if( suppliedContext != null )
+				return suppliedContext;
+
+			try
+			{
+				return Activator.CreateInstance( this.DataContextType );
+			}
+			catch( Exception ex )
+			{
+				// Any failure while creating the instance surfaces as this
+				// InvalidOperationException, with the original exception as its inner exception.
+				Diagnostics.Trace.WriteLine( "ExtendedDataGridGroupDescription : La vue à injecter doit être fournie", Diagnostics.TraceLevel.Error );
+				throw new InvalidOperationException( "La vue à injecter doit être fournie", ex );
+			}
+		}
+
 		private object CreateGroupViewInstance()
 		{
 			var constructor = this.GroupViewConstructor;
@@ -373,8 +429,8 @@
 
 		/// <summary>
 		/// Returns the per-group data context, or null when no view could be produced. entity is
-		/// filled only when a context of the entity type was supplied, and it is then passed to
-		/// Initialize.
+		/// filled only when a context of the entity type, or of a type derived from it, was
+		/// supplied for a group view, and it is then passed to Initialize.
 		/// </summary>
 		protected internal object GetDataContextForGroup( PropertyGroupDescription dataGroupDescription, IList<object> criterias, CollectionViewGroup items )
 		{
@@ -401,58 +457,16 @@
 
 				if( DataContextTypeIsGroupEntityView )
 				{
-					if( dataContext == null )
-					{
-						collection = this.CreateGroupViewInstance() as IGroupEntityView;
-					}
-					else
-					{
-						// An exact DataContextType instance is used as the view itself. An
-						// instance of the entity type T gets a new view and is passed on as
-						// entity. Any other type leaves collection null, so nothing is initialized
-						// and null is returned.
-						if( this.DataContextType == dataContext.GetType() )
-						{
-							collection = dataContext as IGroupEntityView;
-						}
-						else if( this.DataContextEntityType == dataContext.GetType() )
-						{
-							collection = this.CreateGroupViewInstance() as IGroupEntityView;
-							entity = dataContext;
-						}
-					}
+					// A context of an unrelated type leaves collection null, so nothing is
+					// initialized and null is returned.
+					collection = this.ResolveGroupView( dataContext, out entity );
 				}
 				else if( DataContextTypeIsEntityView && DataContextType != null )
 				{
 					// Plain entity views are not group views. Either the supplied context or a new
 					// DataContextType instance becomes the group item, which is wrapped in a
 					// RootGroupEntityViewBase<DataContextType>.
-					object groupItem = null;
-
-					if( dataContext != null )
-					{
-						groupItem = dataContext;
-					}
-					else
-					{
-						try
-						{
-							groupItem = Activator.CreateInstance( DataContextType );
-							if( groupItem == null )
-								throw new InvalidOperationException( "La vue à injecter doit être fournie" );
-
-							Diagnostics.Trace.WriteLine( "ExtendedDataGridGroupDescription : La vue à injecter doit être fournie", Diagnostics.TraceLevel.Error );
-						}
-						catch( Exception )
-						{
-							// Any failure while creating the instance surfaces as this
-							// InvalidOperationException, and the original exception is not kept as
-							// its inner exception.
-							throw new InvalidOperationException( "La vue à injecter doit être fournie" );
-						}
-					}
-
-					collection = this.CreateIntermediateGroupeView( groupItem );
+					collection = this.CreateIntermediateGroupeView( this.ResolveGroupItem( dataContext ) );
 				}
 			}
 			else
